When exporting the virtual machine backup status detail report fails, the error rarely says what is at fault. A bad sort expression, a missing or clashing localized header, a list without a grid view and a column without a header each surface as a different low-level exception, some with no useful detail. Reading the column order or building the export table should instead fail with an InvalidOperationException that names the sort expression, column or view concerned, keeping any underlying error as the inner exception. Exports that succeed today must give the same result.

The export rests on two methods, GetColumnOrder and GetDataTable, and each has steps that depend on something configured elsewhere: the view of lv, the headers of its columns, its SortString, and ten localized names from Resource.WPFDashboard. None of these is checked. When one is wrong, what comes out is whatever the framework throws at that point, and the report adds nothing about which of its own inputs is to blame.

GetColumnOrder is the plainest case. It casts lv.View to GridView and then walks view.Columns. A view of another kind fails on the cast, which at least mentions the types. A null view passes the cast, because casting null is legal, and then fails on view.Columns with a NullReferenceException. A column whose Header is null fails the same way on ToString. The last two are indistinguishable from the message alone, although one concerns the whole list and the other a single column.

Sorting is the second weak spot. GetDataTable calls table.Select with a null filter and lv.SortString, and that expression is evaluated against the internal column names. If it mentions a name the table lacks, Select throws an IndexOutOfRangeException, which reads like an array bug to anyone who meets it in an export. The string probably comes from whichever header was last clicked in the list, so a list column whose sort key differs from the table's name would be enough to cause it.

Renaming is the third. Ten assignments to ColumnName run one after another, and each can fail in two ways: an empty or missing localized text is rejected because a column inside a table needs a name, and a text already used by another column raises DuplicateNameException. The duplicate message gives the clashing text but not the column being renamed, and the empty case names no column at all. For someone fixing a translation, the internal name is exactly the missing piece.

I want one exception type for all of these, and InvalidOperationException fits: neither method takes arguments, so the fault is always in the state of the control or its resources. This does change the type a caller sees for failures that already happen, and that is the one visible difference. The report window passes both results straight to the CSV writer and to a template, and whether anything further out catches the old types by name still has to be checked.

For the view I replace the cast with a type test and report what is found instead, either the full type name or the words "no view". That keeps the type information the cast message offers today and adds the null case to it. For a missing header I report the column's position, counted from one. The list being filled already holds one entry for every earlier column, so its count plus one is the position and no separate counter is needed. If the third column has no header, today's result is a bare NullReferenceException; afterwards the message says column 3 has no header.

For the sort, the obvious alternative is to fall back to unsorted rows when the expression is bad. I decide against it, because the export would then quietly differ from the order on screen and nobody would learn why. Failing is what happens now, and failing clearly is the smaller step. I catch Exception around that one statement, since Select signals a malformed expression and an unknown column with different types, and any failure inside that call is by definition a failure to sort. The original goes along as the inner exception, so nothing is lost.

Take a SortString of "RecoveryType ASC". The table has a column called VMRecoveryType but none called RecoveryType, so today the caller gets an IndexOutOfRangeException saying that the column RecoveryType cannot be found. Under the new code the caller gets an InvalidOperationException whose message states that the report rows cannot be sorted by "RecoveryType ASC", followed by the framework's own sentence about the column. With "NodeName DESC" the same Select call runs with the same arguments, and the rows come back as before. A null or empty SortString is also still handed to Select untouched.

For the renames, wrapping all ten assignments in a single try block would be shorter, but the handler could not tell which assignment had failed. A small private method that takes the table, the internal name and the header knows both names at the moment of failure. It also turns ten long lines into ten uniform calls, in the same order as now, which matters because a clash depends on what has already been renamed.

Suppose a translation uses "Typ" for both TableColumn_VMType and TableColumn_VMBackupType. The Type column takes the name first, and the later rename of VMRecoveryType throws a DuplicateNameException that mentions only "Typ". Afterwards the message says that the column "VMRecoveryType" cannot be given the header "Typ" because another column already has that name. A header equal to the column's own internal name, such as "Proxy" for Proxy, is no clash and keeps working, because I assign ColumnName exactly as today and only translate the exception. The empty case is checked beforehand, since every such header is refused already.

The summary on GetColumnOrder describes the failing cast and the failing ToString, so it has to be reworded along with the code. GetDataTable has no summary, and as its failures now have a defined form I give it one. The message texts stay in plain English inside the code: they are meant for whoever diagnoses the export, and one of them reports a faulty localized text, so depending on the same resources for its wording would be awkward.

Tests should pin down a null view, a view that is not a GridView, a null header at a known position, an unknown column in SortString, an empty localized header and two equal ones. Each should check the exception type and that the message holds the offending name, and the sort and duplicate cases should also check the inner exception. One more test should export a few records with a valid sort and compare headers, row order and values, because successful exports must not move at all.

@@ -124,20 +124,37 @@
 
         /// <summary>
         /// Returns each GridView column header as text, in the order of the view's Columns
-        /// collection; the cast throws if lv.View is not a GridView, and ToString throws on a null
-        /// header.
+        /// collection; throws InvalidOperationException if lv.View is not a GridView or if one of
+        /// its columns has no header.
         /// </summary>
         public IList<string> GetColumnOrder()
         {
             IList<string> list = new List<string>();
-            GridView view = (GridView)lv.View;
+            GridView view = lv.View as GridView;
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The column order cannot be read: a GridView is expected but the list has {0}.",
+                    lv.View == null ? "no view" : lv.View.GetType().FullName));
+            }
             foreach (GridViewColumn column in view.Columns)
             {
+                if (column.Header == null)
+                {
+                    // Every earlier column added one entry, so the count gives the position.
+                    throw new InvalidOperationException(string.Format(
+                        "The column order cannot be read: column {0} has no header.", list.Count + 1));
+                }
                 list.Add(column.Header.ToString());
             }
             return list;
         }
 
+        /// <summary>
+        /// Builds the sorted export table with localized headers; throws InvalidOperationException
+        /// if the rows cannot be sorted by the list view's SortString or if a column cannot be
+        /// given its localized header.
+        /// </summary>
         public DataTable GetDataTable()
         {
             DataTable table = new DataTable();
@@ -196,7 +213,17 @@
             // Clone copies only the schema, giving an empty table with the same columns.
             DataTable clonedDataTable = table.Clone();
             // A null filter selects every row, ordered by the list view's current SortString.
-            DataRow[] sortdRows = table.Select(null, lv.SortString);
+            DataRow[] sortdRows;
+            try
+            {
+                sortdRows = table.Select(null, lv.SortString);
+            }
+            catch (Exception ex)
+            {
+                // Select reports a malformed expression and an unknown column with different types.
+                throw new InvalidOperationException(string.Format(
+                    "The report rows cannot be sorted by \"{0}\": {1}", lv.SortString, ex.Message), ex);
+            }
             foreach (DataRow sortRow in sortdRows)
             {
                 // Copying the rows one by one into the clone makes its row order match the sorted
@@ -209,20 +236,44 @@
                 clonedDataTable.Rows.Add(newRow);
             }
             // Renaming after sorting keeps the sort expression valid against the internal names.
-            clonedDataTable.Columns["BranchName"].ColumnName = Resource.WPFDashboard.BranchColumnName;
-            clonedDataTable.Columns["NodeName"].ColumnName = Resource.WPFDashboard.TableColumn_NodeName;
-            clonedDataTable.Columns["PhysicalMachine"].ColumnName = Resource.WPFDashboard.TableColumn_PhysicalMachine;
-            clonedDataTable.Columns["VirtualCenter"].ColumnName = Resource.WPFDashboard.TableColumn_VirtualCenter;
-            clonedDataTable.Columns["Proxy"].ColumnName = Resource.WPFDashboard.TableColumn_Proxy;
-            clonedDataTable.Columns["Type"].ColumnName = Resource.WPFDashboard.TableColumn_VMType;
-            clonedDataTable.Columns["OSType"].ColumnName = Resource.WPFDashboard.TableColumn_OS;
-            clonedDataTable.Columns["VMRecoveryType"].ColumnName = Resource.WPFDashboard.TableColumn_VMBackupType;
-            clonedDataTable.Columns["LastBackupTime"].ColumnName = Resource.WPFDashboard.VMR_LastBackupTime;
-            clonedDataTable.Columns["MostRecentStatus"].ColumnName = Resource.WPFDashboard.TableColumn_VMLastBackupStatus;
+            RenameColumn(clonedDataTable, "BranchName", Resource.WPFDashboard.BranchColumnName);
+            RenameColumn(clonedDataTable, "NodeName", Resource.WPFDashboard.TableColumn_NodeName);
+            RenameColumn(clonedDataTable, "PhysicalMachine", Resource.WPFDashboard.TableColumn_PhysicalMachine);
+            RenameColumn(clonedDataTable, "VirtualCenter", Resource.WPFDashboard.TableColumn_VirtualCenter);
+            RenameColumn(clonedDataTable, "Proxy", Resource.WPFDashboard.TableColumn_Proxy);
+            RenameColumn(clonedDataTable, "Type", Resource.WPFDashboard.TableColumn_VMType);
+            RenameColumn(clonedDataTable, "OSType", Resource.WPFDashboard.TableColumn_OS);
+            RenameColumn(clonedDataTable, "VMRecoveryType", Resource.WPFDashboard.TableColumn_VMBackupType);
+            RenameColumn(clonedDataTable, "LastBackupTime", Resource.WPFDashboard.VMR_LastBackupTime);
+            RenameColumn(clonedDataTable, "MostRecentStatus", Resource.WPFDashboard.TableColumn_VMLastBackupStatus);
             
 
             return clonedDataTable;
             #endregion
         }
+
+        /// <summary>
+        /// Gives one column its localized header; a failure names the internal column, so the
+        /// faulty resource text can be found.
+        /// </summary>
+        private static void RenameColumn(DataTable table, string internalName, string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The column \"{0}\" has no localized header.", internalName));
+            }
+
+            try
+            {
+                table.Columns[internalName].ColumnName = header;
+            }
+            catch (DuplicateNameException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The column \"{0}\" cannot be given the header \"{1}\" because another column already has that name.",
+                    internalName, header), ex);
+            }
+        }
     }
 }
